Parsing a large server CSV decodes an embedded configuration for every record and can take a noticeable time. The class already declares a progress callback signature and a matching field, but nothing can set that field and nothing calls it, so callers cannot show progress while parsing. Callers should be able to register a handler and get percentages from 0 to 100 during CSV parsing.

The class declares the `ProgressHandler` delegate and a private `progressCallback` field that starts null. Nothing outside the class can assign it, and `ParseServerCsv` never invokes it. That method splits the text into one flat `fields` array. It walks the array in blocks of 14 starting at index 14, and for each block it runs several conversions plus `ConfigDecoder.Decode`. A caller that parses a big listing gets no feedback until the whole list comes back. The plumbing for progress is half there already, so the obvious step is to finish it instead of adding a new mechanism.

Callers need a way in, so I expose the existing field through an internal property. Setting it to null turns reporting off again. I keep the field and the delegate exactly as they are. A small private helper does the null check and skips a value equal to the last one sent. With tens of thousands of fields, many consecutive blocks map to the same integer percent, and repeating it only floods a UI. I pass the last reported value by ref so the method still keeps no state between calls, as the class promises.

Inside `ParseServerCsv` I start `lastReported` at -1 and send 0 before the loop. After each block's try/catch I report how far through `fields` the block reached: `Math.Min(index + 14, fields.Length) * 100 / fields.Length`, computed in long to avoid overflow. Because the report sits after the empty catch, a record dropped through a conversion or index failure still advances progress. After the loop I report 100. When the loop never runs, for example when `fields.Length` is 14 or less, the caller still sees 0 and then 100. `csv.Split` always returns at least one element, so the division never has a zero divisor. Exceptions thrown by the caller's handler fall outside the try, so they reach the caller instead of silently dropping records. That seems right for a handler the caller owns.

Take a concrete input where `fields.Length` is 45. Today the loop visits 14, 28 and 42 and nothing is reported. With the new lines a registered handler gets 0, then 62 (28·100/45), then 93 (42·100/45), then 100. At index 42, `Math.Min(56, 45)` is 45. That record's read of `fields[53]` throws and the catch drops it, yet 100 is still reported there. The final 100 after the loop equals the last value and is skipped. With no handler registered the output is identical to today, and the returned list is unchanged in every case.

I leave `ScrapeServerList` alone: its table walk has no known total to measure against, and the serversLoaded callback is a separate concern. A test should register a handler that records values. It should check that the sequence starts at 0, ends at exactly one 100, never decreases and contains no repeats. It should also check that a short input with no full block still yields 0 and 100, and that the parsed servers match a run without a handler.

@@ -37,6 +37,25 @@
         public delegate void ProgressHandler(int precent);
 
         private ProgressHandler progressCallback = null;
+
+        /// <summary>
+        /// Handler that receives the share of the CSV processed so far, from 0 to 100, while
+        /// ParseServerCsv runs; set it to null to stop reporting.
+        /// </summary>
+        internal ProgressHandler OnProgress
+        {
+            get { return progressCallback; }
+            set { progressCallback = value; }
+        }
+
+        private void ReportProgress(int percent, ref int lastReported)
+        {
+            // Consecutive blocks often map to the same percentage, so repeats are not sent.
+            if (progressCallback == null || percent == lastReported)
+                return;
+            lastReported = percent;
+            progressCallback(percent);
+        }
 
         internal List<ServerInfo> ScrapeServerList()
         {
@@ -173,6 +192,8 @@
             // which each record is read as a block of 14 fields.
             string[] fields = csv.Split(StringResources.ReadString(9155).ToCharArray());
             char separator = (char)5;
+            int lastReported = -1;
+            ReportProgress(0, ref lastReported);
             // Starts at 14, skipping the first block; for index 14 the fields read run from 14 to
             // 28. Any conversion or index failure drops only that record through the empty catch.
             for (var index = 14; index < fields.Length; index += 14)
@@ -203,7 +224,11 @@
                     }
                 }
                 catch { }
-            }
+                // Dropped records still count towards progress.
+                long done = Math.Min(index + 14, fields.Length);
+                ReportProgress((int)(done * 100 / fields.Length), ref lastReported);
+            }
+            ReportProgress(100, ref lastReported);
             return servers;
         }
 
